The pager-based overload of the actMain page query returns a page in no defined order, while the overload that takes explicit row bounds sorts its page. Both overloads should return a page sorted the same way: by the caller's order text, otherwise by acmWordNum descending.

Both GetSelectDT overloads copy the query result into a temporary table and then select the rows whose DataNo lies between @parBDataNo and @parEDataNo. The second overload appends " Order By " to that page query, followed by parOrderTxt or, when none is given, " acmWordNum Desc ". The first overload, the one driven by MyDataPager, runs the same Select * From the temporary table with only the DataNo filter. A comment even says so: "In this overload the page query has no Order By of its own." Without an Order By, SQL Server may return the rows in any order. With PageSize 20 and CurrentPage 3, the rows with DataNo 41 through 60 are the right rows, but they can come back shuffled. They may also come back in a different order on each call. A grid bound to this page would show that disorder directly.

I want the pager overload to sort the way its sibling already does. Sorting by DataNo would also give a stable order, but then the two overloads would still return the same bounds in different sequences whenever parOrderTxt is null. So I reuse the existing rule: parOrderTxt if given, else acmWordNum Desc. With the same inputs, the pager call and the explicit-bounds call then return identical tables. acmWordNum is probably a column of actMain, which reaches the temporary table through M.*. The second overload already depends on that.

The appending goes in the try block, just before GetDBTable, where the misleading comment sits now. It replaces that comment. The paging parameters and the count query stay as they are. The comment in the second overload describes its Order By as a difference from the first overload. That stops being true, so I reword it to say both overloads behave the same. A caller whose parOrderTxt names a column that the temporary table lacks, for example one qualified with the M. alias, can now fail in the pager overload too. It already fails the same way in the other overload, so I keep the rule exactly as it is there.

A test should fetch a page through each overload with the same bounds and a null order. It should check that both return the same rows in descending acmWordNum. With an explicit order, the page should follow that order.

@@ -79,7 +79,17 @@
             //(5)取得資料
             try
             {
-                // In this overload the page query has no Order By of its own.
+                // The page query gets its own Order By, as in the second overload; without
+                // parOrderTxt, rows come sorted by acmWordNum descending.
+                sql += " Order By ";
+                if (parOrderTxt != null)
+                {
+                    sql += parOrderTxt;
+                }
+                else
+                {
+                    sql += " acmWordNum Desc ";
+                }
                 retDT = DBSQLTool.GetDBTable(sql, parParams, ref parSqlCn, ref parSqlTrans);
                 //(6)刪除TempTable
                 DBCreateTempDT.DropSqlTempTable(tempDTName, ref parSqlCn, ref parSqlTrans);
@@ -133,7 +143,7 @@
 
             //(3)分頁設定選取條件
             sql = " Select * From " + tempDTName + " Where DataNo >=@parBDataNo And DataNo <=@parEDataNo";
-            // Unlike the first overload, the page query gets its own Order By; without
+            // As in the first overload, the page query gets its own Order By; without
             // parOrderTxt, rows come sorted by acmWordNum descending.
             sql += " Order By ";
             if (parOrderTxt != null)
